The shared defaults offer a paragraph border with no lines and a single visible line, but no default for a paragraph boxed on all four sides. Callers wanting one must assemble it themselves. Provide a ready-made boxed default matching the standard line, leaving existing defaults unchanged.

The only paragraph border held here is DEFAULT_BORDER, which passes NO_LINE for every side, so getDefaultParBorder hands back a border that draws nothing. The visible counterpart exists only as a single line: getDefaultLine returns DEFAULT_LINE. Anyone who wants a framed paragraph in the standard look has to fetch that line and call RSParBorder.create with it four times, and each place that does so makes its own choice about what a default box is. That choice belongs with the other defaults.

I want a second shared RSParBorder built from DEFAULT_LINE on all four sides, with its own getter. Changing DEFAULT_BORDER itself is not an option: StyleUtils takes getDefaultParBorder as a style default, so paragraphs that never ask for a border would probably start to show one. A boolean argument on the existing getter would also work, but a bare true at the call site says little, and the defaults around it are each reached through a getter of their own. Reusing DEFAULT_LINE instead of spelling out a style, thickness and colour again means the box follows the standard line if that line is ever altered.

Passing one line object for all four sides is already how DEFAULT_BORDER treats NO_LINE, so sharing it adds no new assumption. Initializer order does matter: the new field reads DEFAULT_LINE and has to stand below it, or it would be built from four null sides. Next to DEFAULT_BORDER it is safely placed, and its comment should record the constraint.

Today getDefaultParBorder gives NO_LINE on each side, and it still does afterwards. The new getter gives DEFAULT_LINE on each side, the same object getDefaultLine returns. A test should pin down both results, check that no side of the box is null, and check that two calls to the new getter return the same instance.

@@ -78,6 +78,12 @@
     private static readonly Length MARGIN_LENGTH = LengthHelper.createZero(); // not stated anywhere: paragraphs get no margin
     private static readonly RSMargin DEFAULT_TEXT_MARGIN = RSMargin.create(MARGIN_LENGTH, MARGIN_LENGTH, MARGIN_LENGTH, MARGIN_LENGTH);
     private static readonly RSParBorder DEFAULT_BORDER = RSParBorder.create(NO_LINE, NO_LINE, NO_LINE, NO_LINE);
+    /// <summary>
+    /// The visible counterpart of DEFAULT_BORDER: all four sides take DEFAULT_LINE, so the box
+    /// follows any change to that line. It reads DEFAULT_LINE and must therefore stay below it;
+    /// otherwise all four sides would be null.
+    /// </summary>
+    private static readonly RSParBorder DEFAULT_BOX_BORDER = RSParBorder.create(DEFAULT_LINE, DEFAULT_LINE, DEFAULT_LINE, DEFAULT_LINE);
     private static readonly RSTextAlign DEFAULT_ALIGN = RSTextAlign.createLeft();
     private static readonly RSHTabPosArray DEFAULT_HTABPOS = RSHTabPosArray.EMPTY;
     private const bool DEFAULT_BORDER_THICKNESS=true;
@@ -111,6 +117,19 @@
         return res;
     }
 
+	/// <summary>
+	/// Returns the border for a paragraph that is explicitly asked to be boxed, with the line of
+	/// getDefaultLine on all four sides. A paragraph that sets no border still takes
+	/// getDefaultParBorder, which draws nothing.
+	/// </summary>
+	public static RSParBorder getDefaultBoxParBorder(){
+        RSParBorder res=Defaults.DEFAULT_BOX_BORDER;
+        return res;
+    }
+
+	/// <summary>
+	/// The single visible default line, also used for each side of getDefaultBoxParBorder.
+	/// </summary>
 	public static RSBorderLine getDefaultLine(){
         RSBorderLine res=Defaults.DEFAULT_LINE;
         return res;
